When a mesh piece is destroyed and other pieces' versions happen to make up the difference, the combined mesh is never refreshed: the destroyed piece stays on screen and its replacement stays invisible. Losing any registered piece should always refresh the combined mesh, even if scale delays it.

RebuildIfNeeded drops destroyed pieces from the list, sums the versions of whatever remains, and rebuilds only if that sum differs from cachedVersion. The result of RemoveAll is thrown away, so the sum is the only evidence that the set of pieces has changed. A sum cannot carry that reliably: a lost piece lowers it, and a new piece or a version bump elsewhere can raise it by the same amount before the next check. Suppose pieces with versions 2 and 3 are built, leaving cachedVersion at 5. The second piece is destroyed and a new one with version 3 registers before the next check. The sum is 5 again, rebuild is false, and the combined mesh keeps the dead geometry and lacks the new piece until some version moves.

RemoveAll already returns how many entries it dropped, so I can remember that a drop happened and let it force a rebuild alongside the version comparison. In the example the count is 1, so the rebuild goes ahead although 5 equals 5, and the next check with nothing dropped stays idle. I considered replacing the sum with a hash over pieces and versions, but that only makes collisions rarer. Forcing a rebuild on registration as well would build pieces whose versions sum to 0, which the comment on cachedVersion says wait for a version change. A new piece with a nonzero version shifts the sum by itself unless a drop masks it, and the drop is now caught.

The fact has to outlive a single call. The dead entries leave the list even when hasZeroAxis blocks the rebuild, so a local variable would lose the drop and the next call would find nothing to remove. It therefore lives in a field, accumulates across calls, and is cleared where cachedVersion is updated, only when a rebuild really runs. Pieces call RebuildIfNeeded on the combiner themselves, and a field also works whichever call notices the loss first. One small consequence is that losing a piece at version 0 now triggers a rebuild, where the unchanged sum previously caused none. The comments describing when rebuilds happen need to say this too.

A test should pin down the swap with equal versions, checking that the new geometry appears and the old is gone. It should repeat the swap while the combiner's scale is 0 on one axis, then restore the scale and expect the rebuild on the next call. A last check is that a further call with no changes keeps the same generated mesh.

@@ -1,7 +1,8 @@
 /*
  * Merges the meshes of registered MeshPiece objects into one generated mesh shown on
  * combinedTransform. Each LateUpdate sums the pieces' versions and rebuilds only when that sum
- * differs from the last one built. It skips the rebuild while the combiner's world scale is near
+ * differs from the last one built or a destroyed piece has been dropped since then. It skips the
+ * rebuild while the combiner's world scale is near
  * zero on any axis. A rebuild bakes each visible piece's world matrix into the combined object's
  * local space, then destroys the previous generated mesh and replaces it.
  */
@@ -25,9 +26,14 @@
         private bool initialized;
         /// <summary>
         /// Sum of piece versions at the last rebuild. It starts at 0, so pieces whose versions sum
-        /// to 0 are not built until a version changes.
+        /// to 0 are not built until a version changes or a destroyed piece is dropped.
         /// </summary>
         private ulong cachedVersion;
+        /// <summary>
+        /// True when destroyed pieces were dropped after the last rebuild. The version sum alone can
+        /// miss this, because a new piece or a version bump may add back what the lost piece took.
+        /// </summary>
+        private bool piecesDropped;
 
         private void Awake()
         {
@@ -106,16 +112,20 @@
         {
             // Destroyed pieces compare equal to null in Unity and are dropped before the versions
             // are summed.
-            pieces.RemoveAll(p => p == null);
+            if (pieces.RemoveAll(p => p == null) > 0)
+            {
+                piecesDropped = true;
+            }
             ulong version = currentVersion;
 
-            var rebuild = cachedVersion != version;
+            var rebuild = piecesDropped || cachedVersion != version;
             var lossyScale = localTransform.lossyScale;
             if (rebuild && !hasZeroAxis(lossyScale))
             {
-                // Updated only when a rebuild actually happens, so a rebuild skipped because of
-                // zero scale is retried on a later frame.
+                // Both are updated only when a rebuild actually happens, so a rebuild skipped
+                // because of zero scale is retried on a later frame.
                 cachedVersion = version;
+                piecesDropped = false;
 
                 updateCombinedMesh();
             }
